In the math and colour-jumper scenes, the parts the player has to touch or pass all share one spot. GameMath never places its question or its four answer labels, so the answer buttons lie on top of one another and a tap can only ever reach one of them. ColourJumper builds four coloured blocks and an item spawner per section, but none of them gets a position, so every section is a single point holding all four colours. Both scenes should lay these parts out the way the games show them, so each answer and each colour can be reached on its own.

GameMath makes a question label and four answer labels through Label and Many, then gives each answer a MathAnswerInGameButton pointing back at its label. Nothing in the method sets a position on any of these objects. They probably all keep whatever spot Label gives a new object, which is the same for every call. The result is four answer buttons stacked on one place, with the question drawn over them. A touch there can only ever land on one of the answers. The scene still builds, but it cannot be played.

ColourJumper has the same weakness, one level down. Each section is moved to (0, y) with At. After that, four CSGBlock children are made under it, one per colour index, and a CSGItemSpawner is made too, and none of these five objects is placed. The doc comment talks of the player climbing through sections of coloured blocks, but every section is really one point holding all four colours and the spawner together. The player's colour can never be found apart from the others.

The fix is plainly a matter of layout, and the file already has the one placing tool it needs: At, which sets a world position and hands the object back for chaining. I want two small helpers built on it rather than hand-typed coordinates for every part. One places part `index` of `count` evenly round a circle about a centre. The other places part `index` in a grid with a given number of columns, filled row by row downwards. Both take the GameObject and return it, so they chain the way At does in the rest of the file.

I work in world positions through At instead of local positions under the parent. The reason is that the rest of the file places everything through At, children included. The coins and obstacle inside the runner's section prefabs are one example, and the candy nodes are another. Keeping to that means the new parts behave like the old ones, whatever the scene's parents do with their own transforms. For the jumper this means the ring is computed about (0, y), the same point the section itself is moved to.

For the ring, slot 0 sits straight below the centre, and the slots go on counter-clockwise in steps of 360 / count degrees. The angle in radians is (index * 360 / count − 90) times Mathf.Deg2Rad. The position is the centre plus the radius times Mathf.Cos and Mathf.Sin of that angle. With four slots this gives below, right, above and left. Mathf is part of UnityEngine, which the file already imports, so no new import is needed. The cosine of −90° comes out as a tiny non-zero number rather than exactly 0. That is harmless for a position.

The jumper's rings should be more than evenly spread. The player starts at (0, −3) below the first section and climbs straight up, so the block it meets first is the bottom one. I put the block whose colorIndex matches player.colorIndex into slot 0. The slot for colour c is (c − player.colorIndex + 4) % 4. The + 4 keeps the value non-negative when c is smaller than the player's index. Since player.colorIndex is set to 1 just above, colour 1 lands at the bottom, 2 on the right, 3 on top and 0 on the left. I read the player's index rather than writing 1 again, so the layout follows the player if its starting colour changes later.

For the radius I take 1.5 as a local const. The sections stand at 0, 5 and −15. A ring of radius 1.5 spans 3 units, so the two rings at 0 and 5 leave a 2-unit gap between them. The ring at 0 starts at −1.5, above the player's −3. The passed section at −15 reaches up only to −13.5, so it stays well below the others, as the comment says. The heights array stays as it is.

The item spawner moves to the section centre with At, at (0, y), so items appear in the middle of the ring. Today its place is left to Make. To do this I hold the spawner in a local, set itemToSpawn as before, and then place it. The block's UISprite and Collider2D stay exactly as they are, and so do colorIndex, the item prefab and its TouchFunction.

Here is one example for the section at y = 5. Today, Block0 to Block3 and the spawner are all made under the section and never placed. After the change, Block1 (the player's colour) sits at slot 0, angle −90°, which gives (≈0, 3.5). Block2 sits at (1.5, 5), Block3 at (≈0, 6.5) and Block0 at (−1.5, 5). The ItemSpawner sits at (0, 5).

For the math scene, the question goes to (0, 1.5). The answers form a two-column grid that starts at (−1.2, 0), with columns 2.4 apart and rows 1.2 apart. Answer i = 3 gets column 3 % 2 = 1 and row 3 / 2 = 1, which places it at (1.2, −1.2). Answer 0 is at (−1.2, 0), answer 1 at (1.2, 0) and answer 2 at (−1.2, −1.2). The grid is centred on x = 0 under the question. I keep the foreach over manager.answerLabels with a running slot counter rather than switching to an indexed for loop. I do not know whether that field is an array or a list, and the foreach with its UILabel cast already works for both. Making the labels inside the Many lambda would need the label back from the helper, and the helper returns a GameObject, so the placing belongs in the loop.

For the question I keep Label's result in a local and place it before assigning it to manager.questionLabel. That way I rely only on what Label returns having a gameObject. The answers, cast to UILabel in the loop, already show that it does. I don't need to know the declared type of questionLabel.

I also looked at the other scenes for the same problem, to check the change misses nothing. The runner's coins and obstacle are already placed per section. The candy nodes are spread along x by i − 1. The ninja's player, rotator, stand and the spawner's markers are all placed. The continue button in GameScreen is a single button in its own menu, so nothing competes with it there. That leaves only the math and jumper scenes. GameJump and GameRocket both call ColourJumper, so both get the rings.

Both doc comments need updating so they stay true. GameMath's should say the answers sit two by two under the sum. ColourJumper's should say that each section is a ring of four coloured blocks round its item spawner, with the player's colour at the bottom. It should no longer speak of plain "sections of coloured blocks" as if they had no shape.

A test of these scenes should pin down three things. First, the four answer labels have four distinct positions below the question. Second, in every section the four blocks are 1.5 from the section centre in four different directions, with the block of the player's colour directly below the centre. Third, the item spawner stands at the section's own position. It is also worth checking that the section at −15 stays entirely below the first section and the player's start.

@@ -33,6 +33,20 @@
     {
         go.transform.position = new Vector3(x, y, 0f);
         return go;
+    }
+
+    /// <summary>Places part index of count evenly round a circle of the given radius about (x, y): the first straight
+    /// below the centre, the rest following counter-clockwise.</summary>
+    static GameObject OnRing(GameObject go, float x, float y, float radius, int index, int count)
+    {
+        float angle = (index * 360f / count - 90f) * Mathf.Deg2Rad;
+        return At(go, x + radius * Mathf.Cos(angle), y + radius * Mathf.Sin(angle));
+    }
+
+    /// <summary>Places part index in a grid of the given columns, filled row by row from (x, y) downwards.</summary>
+    static GameObject InGrid(GameObject go, float x, float y, int columns, float width, float height, int index)
+    {
+        return At(go, x + (index % columns) * width, y - (index / columns) * height);
     }
 
     /// <summary>The ball jumps over the scroller's sections, which carry coins and an obstacle.</summary>
@@ -76,14 +90,22 @@
         spawner.farthest = At(Obj("Farthest"), 2.2f, -3.5f).transform;
     }
 
-    /// <summary>A sum and four answer buttons, each with its label.</summary>
+    /// <summary>A sum above four answer buttons, each with its label; the answers sit two by two under the sum,
+    /// so that each can be touched on its own.</summary>
     static void GameMath()
     {
         GameScreen();
         var manager = Make<MathGameManager>();
-        manager.questionLabel = Label("Label - Question");
+        var question = Label("Label - Question");
+        At(question.gameObject, 0f, 1.5f);
+        manager.questionLabel = question;
         manager.answerLabels = Many(4, i => Label("Button - Answer" + i));
-        foreach (UILabel label in manager.answerLabels) label.gameObject.AddComponent<MathAnswerInGameButton>().text = label;
+        int slot = 0;
+        foreach (UILabel label in manager.answerLabels)
+        {
+            InGrid(label.gameObject, -1.2f, 0f, 2, 2.4f, 1.2f, slot++);
+            label.gameObject.AddComponent<MathAnswerInGameButton>().text = label;
+        }
     }
 
     /// <summary>Candy nodes under the ceiling they fall through.</summary>
@@ -108,8 +130,9 @@
 
     static void GameRocket() { ColourJumper(); }
 
-    /// <summary>The player climbs through sections of coloured blocks, each with an item spawner; the item scores
-    /// on the game screen (tagged GameController) and gives coins. One section is already passed, below the camera.</summary>
+    /// <summary>The player climbs through sections, each a ring of four coloured blocks round its item spawner, the
+    /// block of the player's colour at the bottom of the ring; the item scores on the game screen (tagged
+    /// GameController) and gives coins. One section is already passed, below the camera.</summary>
     static void ColourJumper()
     {
         GameScreen().tag = "GameController";
@@ -126,6 +149,7 @@
             go.AddComponent<CSGItem>().touchFunctions = new[] { new TouchFunction { functionName = "Score", targetTag = "GameController" } };
         });
         float[] heights = { 0f, 5f, -15f };
+        const float radius = 1.5f;
         foreach (float y in heights)
         {
             var section = Make<CSGSection>("Section " + y);
@@ -134,10 +158,13 @@
             {
                 var block = Make<CSGBlock>("Block" + c, section.gameObject);
                 block.colorIndex = c;
+                OnRing(block.gameObject, 0f, y, radius, (c - player.colorIndex + 4) % 4, 4);
                 block.gameObject.AddComponent<UISprite>();
                 block.gameObject.AddComponent<Collider2D>();
             }
-            Make<CSGItemSpawner>("ItemSpawner", section.gameObject).itemToSpawn = item.transform;
+            var spawner = Make<CSGItemSpawner>("ItemSpawner", section.gameObject);
+            spawner.itemToSpawn = item.transform;
+            At(spawner.gameObject, 0f, y);
         }
     }
 
